The static ranged module carries a vertical range setting that is saved and loaded but ignored when the enemy decides to shoot. An enemy therefore opens fire on a target far above or below it as long as the horizontal distance and facing fit, which wastes shots and looks wrong on levels with platforms. The setting should limit how far above or below the enemy a target may be for firing to start, on both sides, and code should be able to read and set it. Zero or less must mean no limit. Enemies already stored with a positive value will start to obey it.

The decision to start firing rests on one number, tPlayerDistance, the difference between the two CenterWorld.X values. The left branch wants it above zero, below _FiringDistance and the enemy facing left; the right branch is the mirror of that. Nothing in either condition looks at Y. The comment right above the first condition admits it: the vertical range is saved and loaded but plays no part in the check. So a designer can store a value that has no effect on whether the enemy shoots.

The effect is easy to work out. Take an enemy centred at (100, 50), facing left, with a firing distance of 200 and a vertical range of 80, and a target at (60, 400). The present condition sees 40, which is positive and below 200, so the firing cycle starts although the target is 350 units away vertically. With the height taken into account, 350 is not below 80, so neither branch is entered and the enemy holds its fire.

Move that target to (60, 100) and the height difference is 50. That is below 80, the horizontal distance is still 40, and the cycle starts exactly as it does today. The new condition only ever removes cases from the ones that currently fire; it can never make an enemy shoot where it would not have before.

The main compatibility question is what zero means. _VerticalRange has no initializer, so a module that never receives a value holds zero, and under a literal reading such an enemy could never fire at all. I therefore treat zero or less as no vertical limit. In the first example with the range at 0, the target at (60, 400) is still fired upon, which is today's result. Negative values fall in the same group, since a negative band has no sensible meaning and silently disarming an enemy would be a nasty surprise.

Stored enemies with a positive vertical range do change behaviour, and that is the point of the work. Some of those values may have been typed in without anyone noticing that they did nothing, so levels using them probably deserve a quick look afterwards. I see no reason to put the limit behind a separate switch: the setting already exists under a clear name, and a second flag would leave it ignored by default and need storing as well.

For the measurement I use the centres of both objects, because the horizontal distance is taken from CenterWorld too. Measuring from the firing origin is an alternative, but then the two axes would have different reference points and the numbers would be harder to reason about for a designer. I take the absolute difference, so the limit is symmetric above and below and the direction of the Y axis does not matter. The comparison is strict, matching the strict comparison against _FiringDistance: a target exactly 80 units away with a range of 80 is out of range.

The test itself goes into a small private method, IsWithinVerticalRange, which takes the height difference and answers yes or no. Height does not depend on which way the enemy faces, so I compute the answer once before the two branches and add it to both conditions. Writing the comparison out in each branch would repeat the zero rule twice, and the two sides could drift apart later. Folding the facing and horizontal tests into the same method is possible too, but that would reshape conditions that already work.

The limit applies only to starting a cycle. If the target jumps out of the band once the animation is under way, the shot is not called off by this check. That fits how the horizontal distance is used, since it too sits in the conditions that begin the cycle. A held enemy should probably be able to fire as soon as the target comes back into the band, as none of the cycle state in the branch is touched when the condition fails.

FiringDistance has a public getter and setter, and I add VerticalRange next to it in the same form, so code that builds or tunes an enemy can reach the value without going through stored data. It accepts any float as it stands, because the meaning of zero and below is settled where the value is used and so also holds for values that are loaded. The program refers to this module by its type, and neither the type name nor any existing member changes, so that reference keeps working. The comments on the field and above the check have to be brought in line as well.

A test should pin down both facings separately, since each has its own condition: a target inside the band starts firing, one outside does not, both above and below the enemy. It should also cover a difference equal to the range, which must not fire, and ranges of zero and of a negative number with a large height difference, which must still fire.

@@ -23,6 +23,8 @@
         private float _ReloadTimer;
         private float _ReloadLimit;
         //Vertical range
+        //How far the target's center may be above or below this enemy's center
+        //for firing to start. Zero or less means there is no vertical limit.
         private float _VerticalRange;
         private float _TotalDuration = 1000f;
         private float _DurationCounter;
@@ -102,6 +104,16 @@
         {
             get { return _FiringDistance; }
             set { _FiringDistance = value; }
+        }
+
+        /// <summary>
+        /// Height difference, up or down, below which a target can be fired upon.
+        /// Zero or less means there is no vertical limit.
+        /// </summary>
+        public float VerticalRange
+        {
+            get { return _VerticalRange; }
+            set { _VerticalRange = value; }
         }
 
         public Vector2 FiringVector
@@ -222,8 +234,13 @@
                     // A positive value means the target is to the left of this enemy. Only the
                     // side the enemy faces is checked, so a target behind it is ignored.
                     tPlayerDistance = tController.GameObject.CenterWorld.X - _TargetObj.CenterWorld.X;
-                    // Vertical range is saved and loaded but plays no part in this check.
-                    if (tPlayerDistance > 0 && tPlayerDistance < _FiringDistance && tController.LeftFacing)
+                    // The height difference does not depend on the facing, so one result serves
+                    // both sides.
+                    bool tInVerticalRange = IsWithinVerticalRange(
+                        tController.GameObject.CenterWorld.Y - _TargetObj.CenterWorld.Y);
+
+                    if (tPlayerDistance > 0 && tPlayerDistance < _FiringDistance
+                        && tController.LeftFacing && tInVerticalRange)
                     {
                         //start animation
                         _IsStaticFiring = true;
@@ -241,7 +258,8 @@
                         _HasFired = false;
                         _DurationCounter = _TotalDuration;
                     }
-                    else if (tPlayerDistance < 0 && tPlayerDistance > -_FiringDistance && tController.LeftFacing == false)
+                    else if (tPlayerDistance < 0 && tPlayerDistance > -_FiringDistance
+                        && tController.LeftFacing == false && tInVerticalRange)
                     {
                         //start animation
                         _IsStaticFiring = true;
@@ -292,6 +310,20 @@
                 tController.PlayAnimation("IdleR",0);
         }
 
+        /// <summary>
+        /// Checks whether a target at the given height difference may be fired upon. The sign is
+        /// ignored, so the limit is the same above and below the enemy.
+        /// </summary>
+        private bool IsWithinVerticalRange(float heightDifference)
+        {
+            //Enemies without a vertical range fire at any height
+            if (_VerticalRange <= 0f)
+                return true;
+
+            //Strict comparison, same as the check against the firing distance
+            return Math.Abs(heightDifference) < _VerticalRange;
+        }
+
         private Vector2 GetFiringSolution(Vector2 originLoc, Vector2 destLoc)
         {
             Vector2 retVal = Vector2.Zero;
